Tapping a tool tile twice in quick succession, or tapping two tiles during the short press animation, opens the tool page twice or stacks two different tools. The user then has to press back several times to return. Only one tool tap should be handled at a time. Taps that arrive while a tap is still animating, navigating or showing an error should be ignored.

`OnToolClicked` is an `async void` handler. For a Button whose `CommandParameter` is a string Id, it runs two 50 ms `ScaleTo` steps and then awaits `Shell.Current.GoToAsync` with the matching route. Nothing records that a tap is already being handled. Each await gives control back to the UI thread, so a second Clicked event during the roughly 100 ms animation starts its own run of the handler. Both runs reach the switch and both navigate. Take two quick taps on the "dilution" tile: today the first run pushes the dilution page and the second pushes another dilution page on top of it. Tap "dilution" and then "pgvg" quickly, and the dilution page ends up with a pgvg page above it. In both cases one tap on back does not bring the user back to the list.

I will keep a private `_isNavigating` flag on the page. Inside the `if (sender is Button btn ...)` branch, the handler returns at once if the flag is set. Otherwise it sets the flag before the first await. All of this runs on the UI thread and nothing yields between the check and the set, so a second tap cannot get through. With the fix, the two "dilution" taps push exactly one page, and the "pgvg" tap is dropped while the dilution navigation is in flight. Disabling the tapped button would not work as well. It would protect only that tile, not its neighbours, and the CollectionView may recycle the button into another cell with the wrong state. Disabling the whole list would also change how it looks, which this fix does not need to do.

The flag has to be cleared on every path out, so I reset it in a `finally` attached to the existing try/catch. To make the flag cover the whole tap, I move the two `ScaleTo` calls inside that try. The catch comment then has to mention the animation as well as navigation, because an exception from either now ends up there. `GoToAsync` completes once the push has finished, not when the tool page is later popped. So when the user comes back through OnAppearing, the flag is already false and the tiles respond again. The unknown-tool alert in the default case and the error alert in the catch both run while the flag is still set, and it is released after the user presses OK. Senders that are not buttons with a string parameter never touch the flag, so the "ignored" behaviour described in the existing comment still holds.

`OnGoToModules` and `OnBackClicked` are left as they are. The problem here is the tool tiles, where the animation widens the window for duplicate taps. A guard shared across those handlers would be a separate decision.

A test should fire two Clicked events on the same button back to back and check that only one route is pushed. It should do the same for two different buttons. It should also check that after a navigation that throws, such as an unregistered route, the next tap still navigates, which shows that the `finally` clears the flag.

@@ -86,20 +86,31 @@
         }
 
         // --- NAVIGATION ---
+
+        // Set while a tool tap is being handled (animation, navigation or error alert), so that
+        // further taps cannot push the same or another tool page a second time.
+        private bool _isNavigating;
+
         private async void OnToolClicked(object sender, EventArgs e)
         {
             // Only a Button whose CommandParameter is a string tool Id is handled. Any other
             // sender or parameter is ignored.
             if (sender is Button btn && btn.CommandParameter is string toolId)
             {
-                // Animation de pression
-                await btn.ScaleTo(0.95, 50, Easing.CubicOut);
-                // The two 50 ms steps finish the press animation, about 100 ms in all, before
-                // navigation starts.
-                await btn.ScaleTo(1.0, 50, Easing.CubicIn);
+                // A tap arriving while another one is still being handled is dropped. The flag is
+                // set before the first await, on the UI thread, so no second tap can slip in
+                // between the check and the set.
+                if (_isNavigating) return;
+                _isNavigating = true;
 
                 try
                 {
+                    // Animation de pression
+                    await btn.ScaleTo(0.95, 50, Easing.CubicOut);
+                    // The two 50 ms steps finish the press animation, about 100 ms in all, before
+                    // navigation starts.
+                    await btn.ScaleTo(1.0, 50, Easing.CubicIn);
+
                     // Each route equals the tool Id. A new tool needs both a catalog entry and a
                     // case here. An Id without a case falls through to the "unknown tool" alert.
                     switch (toolId)
@@ -133,10 +144,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from navigation, such as a route that was never registered, is
-                    // shown to the user. In an async void handler it would otherwise escape with
-                    // no caller to catch it.
+                    // Any exception from the animation or navigation, such as a route that was
+                    // never registered, is shown to the user. In an async void handler it would
+                    // otherwise escape with no caller to catch it.
                     await DisplayAlert("Erreur", ex.Message, "OK");
+                }
+                finally
+                {
+                    // Released on every path, including errors, so the tiles respond again.
+                    _isNavigating = false;
                 }
             }
         }
